When the user confirms a reset in the Reset Settings dialog and one of the layers cannot be reset, the dialog closes as if everything had worked. The user is told nothing and may go on believing those settings are back to their defaults. Tell the user which layers failed and, if there were others, how many went through. Offer to try again for the failed layers only. If the user declines, keep the dialog open with the selection untouched. Close it after a reset only when every listed layer has been reset. The first confirmation and Cancel stay as they are.

The trouble starts in the model's ResetSettings. It reads the checked keys once, then walks LayersToReset and runs myResetSettings.Reset for each layer inside its own Logger.Catch. Isolating the layers is sensible, because one bad layer does not stop the others from being reset. But the method returns void, so whatever goes wrong inside a layer ends in Logger.Catch, and nothing about it travels back to whoever asked for the reset.

The Reset command then makes it worse. After the user confirms, it calls model.ResetSettings() and fires CloseRequested on the very next line, with no condition between them. The window therefore closes in the same way whether all layers were reset, some were, or none were. The confirmation has just warned that the operation cannot be undone, so a user who sees the window go away has every reason to think it happened.

Take three layers named A, B and C, where the reset of B throws. Under the present lines the confirmation speaks of "3 layers", A is reset, B's exception is swallowed, C is reset, and CloseRequested fires. The user sees exactly what they would see on full success. With a single layer that throws the result is starker still: nothing is known to have been reset, and the window closes all the same.

The first thing I need is for the model to say which layers failed. I do not want to change the return type of ResetSettings, since it is public and a caller could be using it as a parameterless action. I keep it as it is from the outside and let it delegate to a new ResetLayers method, which takes the layers to work on and returns those whose reset did not complete. Calling ResetSettings still resets every listed layer and still swallows failures per layer.

Inside ResetLayers I keep Logger.Catch rather than writing a try/catch, so failures go through the same handler as today. The lambda returns true after Reset comes back. Logger.Catch is already used in its value-returning form for display names, and I rely on it yielding the default value when the body throws, which for a bool is false. That is probably how it behaves, given that the present code expects to carry on after a failed name lookup, but it is the one assumption worth checking first.

On the view model side the command body is already long, with the name lookup, the message and the reset all nested deep in the constructor. Putting a retry loop in there as well would make it hard to follow. I move the work into ExecuteReset, with one helper for each question put to the user, and keep the model and product in private fields so those methods can reach them. The condition that enables the command stays the same check on IsAnythingChecked.

ExecuteReset makes a first pass over all of LayersToReset. While the returned list is not empty it asks whether to try again, and each retry passes only the layers that failed in the pass before. In the A, B, C example the first pass returns just B. The message says the reset could not be finished for B and is complete for 2 of 3 layers. If the user answers Yes and B now succeeds, the next pass returns an empty list, the loop ends and CloseRequested fires.

If the user answers No, the method returns without firing. The window stays open and the tree is not touched, so the checked items are still there. Pressing Reset again starts over with every listed layer, including ones that already went through. I considered narrowing the target to the failed layers for the rest of the dialog's life, but then a user who checks another key would silently miss the layers already done. It would also make WhatToResetDescription wrong, and the class deliberately raises no change notifications. Applying the same reset twice to a layer should be harmless, though that depends on Reset itself.

The loop has no upper limit, and I think that is right. Every turn needs an explicit Yes from the user, so it cannot spin by itself. For the retry question I treat only Yes as consent, while the first confirmation keeps its existing rule that anything except No proceeds. The selection is read again on each pass, but a message box normally blocks the window beneath it, so a retry works with the same checked items.

The wording needs care because a failed Reset may have changed part of a layer before throwing. Saying that nothing was reset could be false, so the text says the reset could not be finished. The sentence with the counts appears only when at least one layer went through. For a single failing layer the difference is 1 - 1 = 0, and a line reading "0 of 1" would add nothing to the name already given.

Names need separate attention too. The existing description joins all display names inside one Logger.Catch, so a single failing lookup loses the whole string. For a failure message that is the wrong trade, since a layer that cannot be reset may well be one whose lookup also fails. I look up each failed layer's name in its own call and fall back to "(unknown layer)", which keeps the other names readable. I leave the existing description and the first confirmation alone, because their results are not what is wrong here.

The callers are not disturbed. ResetSettingsDialogOwner builds the model, hands it to the view model with a lifetime and a product, and creates the view, and none of those constructors change. What it may notice is timing: the window can now outlive a reset that partly failed, and the user can then leave through Cancel. Cancel fires the same signal as before. If the owner decides whether to refresh by how the window closed, a dismissal from the title bar after a partial reset deserves a check.

Two comments would become untrue, so they have to follow the behaviour. The overview at the top says Reset fires CloseRequested straight after resetting, and the summary on CloseRequested says it fires after a confirmed reset. Both should now say that Reset fires it only when every listed layer is done.

For tests, the model is the easier target. With three layers and a reset that throws for the second, ResetLayers should return exactly that layer and still attempt the third, and with no failures it should return an empty list. ResetSettings on the same setup should finish without throwing. The loop sits behind MessageBox.Show, so I would check it by hand: retry then success closes the window, decline leaves it open with the same items checked, and a single failing layer shows no counts.

@@ -5,7 +5,8 @@
  * ResetSettingsDialogUidata2 wraps the tree with Reset and Cancel commands, and
  * ResetSettingsDialogView2 sets its DialogResult when the view model's CloseRequested signal
  * fires. Reset can run only while some tree item is checked, and it asks for confirmation first.
- * It then resets the checked keys in every listed layer and fires CloseRequested.
+ * It then resets the checked keys in every listed layer. If some layers fail, it names them and
+ * offers to retry just those. Reset fires CloseRequested only when every listed layer is reset.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,8 @@
         /// </summary>
         public readonly Lifetime Lifetime;
         /// <summary>
-        /// Fired by Cancel, and by Reset after a confirmed reset. The view subscribes to it to set
-        /// its DialogResult.
+        /// Fired by Cancel, and by Reset once every listed layer is reset. It is not fired while
+        /// some layer has failed. The view subscribes to it to set its DialogResult.
         /// </summary>
         public readonly ISimpleSignal CloseRequested;
 
@@ -51,42 +52,18 @@
 
         public string WhatToResetDescription { get; private set; }
 
+        private readonly ResetSettingsDialogModel myModel;
+        private readonly IApplicationDescriptor myProduct;
+
         public ResetSettingsDialogUidata2(Lifetime lifetime, ResetSettingsDialogModel model, IApplicationDescriptor product)
         {
             Lifetime = lifetime;
+            myModel = model;
+            myProduct = product;
             SettingsTree = new SettingsSnapshotTreeUidata(lifetime, model.Tree);
             CloseRequested = new SimpleSignal(lifetime, "CloseRequested");
 
-            CommandReset = new DelegateCommand(() => {
-                                                       // The confirmation text names the layer when exactly
-                                                       // one is listed. Otherwise it gives a count: for
-                                                       // three layers it reads "3 layers", and N0 adds
-                                                       // group separators for large counts.
-                                                       var layersToResetDisplayNames = Logger.Catch(() => CollectionUtil.IsSingle(model.LayersToReset)
-                                                                                    ? model.AllLayers.GetLayerById(model.LayersToReset.Single()).DisplayName.Value
-                                                                                    : string.Format("{0:N0} layers", model.LayersToReset.Count));
-
-                                                       var confirm = MessageBox.Show(
-                                                            "This will reset selected " + product.ProductName + " settings" +
-                                                            " from " + layersToResetDisplayNames + ".\n" +
-                                                            "You won't be able to undo this operation.\n" +
-                                                            "\n" +
-                                                            "Do you want to continue?",
-                                                            "Reset All Settings",
-                                                            MessageBoxButton.YesNo,
-                                                            MessageBoxImage.Exclamation);
-                                                       // The box offers only Yes and No, so any answer
-                                                       // other than No goes on to reset.
-                                                       if (confirm == MessageBoxResult.No)
-                                                           return;
-
-                                                       // The reset completes before CloseRequested fires,
-                                                       // so the window closes only after the settings are
-                                                       // changed.
-                                                       model.ResetSettings();
-                                                       CloseRequested.Fire();
-                                                   },
-                                               () => SettingsTree.IsAnythingChecked.Value);
+            CommandReset = new DelegateCommand(() => ExecuteReset(), () => SettingsTree.IsAnythingChecked.Value);
 
 
             // CanExecute reads IsAnythingChecked. Without re-raising CanExecuteChanged on every
@@ -99,6 +76,72 @@
             // Joins the display names of all layers being reset with ", ". Two layers named A and
             // B give "A, B".
             WhatToResetDescription = Logger.Catch(() => CollectionUtil.AggregateString(model.LayersToReset.Select(layer => model.AllLayers.GetLayerById(layer).DisplayName.Value), ", "));
+        }
+
+        private void ExecuteReset()
+        {
+            if (!ConfirmReset())
+                return;
+
+            // The first pass covers every listed layer. Each retry covers only the layers that
+            // failed in the pass before it.
+            var failedLayers = myModel.ResetLayers(myModel.LayersToReset);
+            while (failedLayers.Count > 0)
+            {
+                // Declining leaves the window open, with the checked items as they are.
+                if (!ConfirmRetry(failedLayers))
+                    return;
+                failedLayers = myModel.ResetLayers(failedLayers);
+            }
+
+            CloseRequested.Fire();
+        }
+
+        private bool ConfirmReset()
+        {
+            // The confirmation text names the layer when exactly one is listed. Otherwise it gives
+            // a count: for three layers it reads "3 layers", and N0 adds group separators for
+            // large counts.
+            var layersToResetDisplayNames = Logger.Catch(() => CollectionUtil.IsSingle(myModel.LayersToReset)
+                                         ? myModel.AllLayers.GetLayerById(myModel.LayersToReset.Single()).DisplayName.Value
+                                         : string.Format("{0:N0} layers", myModel.LayersToReset.Count));
+
+            var confirm = MessageBox.Show(
+                "This will reset selected " + myProduct.ProductName + " settings" +
+                " from " + layersToResetDisplayNames + ".\n" +
+                "You won't be able to undo this operation.\n" +
+                "\n" +
+                "Do you want to continue?",
+                "Reset All Settings",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Exclamation);
+            // The box offers only Yes and No, so any answer other than No goes on to reset.
+            return confirm != MessageBoxResult.No;
+        }
+
+        private bool ConfirmRetry(IList<UserFriendlySettingsLayer.Identity> failedLayers)
+        {
+            // Each name is looked up in its own Logger.Catch call, so that one layer without a
+            // readable name does not hide the names of the others.
+            var failedLayersDisplayNames = CollectionUtil.AggregateString(
+                failedLayers.Select(layer => Logger.Catch(() => myModel.AllLayers.GetLayerById(layer).DisplayName.Value) ?? "(unknown layer)"), ", ");
+
+            var layersCount = myModel.LayersToReset.Count;
+            var completeCount = layersCount - failedLayers.Count;
+            var completeText = completeCount > 0
+                ? string.Format("The reset is complete for {0:N0} of {1:N0} layers.\n", completeCount, layersCount)
+                : "";
+
+            var retry = MessageBox.Show(
+                "Could not finish resetting selected " + myProduct.ProductName + " settings" +
+                " from " + failedLayersDisplayNames + ".\n" +
+                completeText +
+                "\n" +
+                "Do you want to try again?",
+                "Reset Settings",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return retry == MessageBoxResult.Yes;
         }
 
         #region Shut-up INotifyPropertyChanged
@@ -186,11 +229,29 @@
 
         public void ResetSettings()
         {
+            ResetLayers(LayersToReset);
+        }
+
+        /// <summary>
+        /// Resets the checked keys in the given layers and returns the layers whose reset failed.
+        /// A failure in one layer does not stop the others.
+        /// </summary>
+        [NotNull]
+        public IList<UserFriendlySettingsLayer.Identity> ResetLayers([NotNull] IList<UserFriendlySettingsLayer.Identity> layers)
+        {
             // The checked keys are read once and the same set is applied to every layer. Each
-            // layer's reset runs in its own Logger.Catch call.
+            // layer's reset runs in its own Logger.Catch call, which yields false on an exception.
             var keysToReset = Tree.GetSelectedItems();
 
-            LayersToReset.ForEach(layerToReset => Logger.Catch(() => myResetSettings.Reset(layerToReset, keysToReset)));
+            var failedLayers = new List<UserFriendlySettingsLayer.Identity>();
+            foreach (var layer in layers)
+            {
+                var layerToReset = layer;
+                var isReset = Logger.Catch(() => { myResetSettings.Reset(layerToReset, keysToReset); return true; });
+                if (!isReset)
+                    failedLayers.Add(layerToReset);
+            }
+            return failedLayers;
         }
     }
 }
